The multi-language designer can only report its version-controlled files for the whole component at once. Code that deals with a single language, for instance to check out just the German files, has to take the full list and guess which paths belong to that language.

Please let callers ask the designer for one language's files through a public `GetLanguageFiles` method that takes the language. Derived designers should be able to extend what counts as a language's files, with the full list following suit. Without such an extension, the full list must keep its present contents and order.

Today the knowledge of which files make up a language lives entirely inside the loop of `GetVersionedFiles`. For each `languageInfo` it asks `MultiLanguageSerializer` for the `ResourceItem` name and the `DesignerResourceItem` name, joins each with `folderPath` and adds the result. When `IsMultiLanguageTextIDsEnabled` is set, it does the same for `TextID.TextIDResourceItem`. The paths all go into one flat list of strings, and nothing in that list records which language a path came from.

That is the gap. A caller interested in one language cannot get its files from the designer, only everything at once, and would have to match file names or repeat the serializer calls. Repeating them is the worse option, because the rule about text IDs would then exist twice and could drift. `MultiLanguageDesignerView` already holds its designer as a `MultiLanguageRootDesigner`, so a public member on this class is a natural place for such a caller to turn to.

I want `GetLanguageFiles` to own the per-language rule, and `GetVersionedFiles` to build its list from it. Moving the loop body into the new method, instead of writing a second copy beside it, means there is one place that says what a language consists of. The loop then shrinks to appending what `GetLanguageFiles` returns for each language, and the two local variables for names and full paths at the top of `GetVersionedFiles` lose their purpose.

I considered a filter parameter on `GetVersionedFiles` instead. That method is protected and virtual, so changing its signature would break any derived designer that overrides it, and an optional language would give one method two meanings. A grouping such as a dictionary from language to paths would also carry the information, but it makes a caller compute every language to read one. A separate method taking an `ILanguageInfo` is smaller and says what it does.

Making the new method virtual matters as much as making it public. A derived designer that keeps an extra file per language can today only override `GetVersionedFiles` and walk the languages a second time. With the full list going through `GetLanguageFiles`, such a designer overrides one method and both answers agree. The price is that an override must return a list and never null, since `AddRange` throws on null; that is a reasonable demand on an override.

The invariant text-ID file needs a decision. It is added once, outside the per-language loop, and belongs to no single language. If `GetLanguageFiles` returned it too, the full list would contain it once per language as well as once at the end. So it stays with `GetVersionedFiles`, and the documentation of the new method says so, because someone checking out one language with text IDs enabled may need to know that this file is not in the answer. Its own lines only change to do without the dropped local variable.

Take a project with text IDs enabled and two languages, and call the serializer's names for the first R1, D1 and T1 and for the second R2, D2 and T2, with N for the invariant one. The present lines give seven paths in the order R1, D1, T1, R2, D2, T2, N, each under the project folder. The new lines give the same seven in the same order, and asking for the first language alone gives R1, D1, T1. With text IDs disabled the full list is R1, D1, R2, D2 both before and after, and the first language alone gives R1, D1.

With no open project, `GetVersionedFiles` skips everything and returns an empty list. The new method can be called directly, so it cannot lean on that outer check and has to make its own. I have it return an empty list in the same situation, so both methods behave alike. It does not require the language to be one of the component's own: the names come only from the `ILanguageInfo` passed in, which is handy for a language that has just been removed from the component but still has files.

The `ProjectManager` property resolves the service on every read. In the new method I take the project once into a local, so a single call works on one project throughout and costs one lookup. The full listing still reads the property itself, and its one read per language now happens in `GetLanguageFiles`, so the comment on that property needs to mention this. The header comment should likewise say that one language can be queried. One thing still to check is that `ILanguageInfo` is public, as it probably is, since a public method now takes it.

Tests should pin the full list, order included, with text IDs on and off, to show nothing moved. For the new method they should cover two paths without text IDs, three with them, the absence of the invariant file, and an empty result without a project. A small derived designer that appends one extra path per language should see that path in both answers, directly after that language's own files.

@@ -2,7 +2,8 @@
  * Root designer that opens MultiLanguageDesignerView and reports to project versioning the
  * resource files of a multi-language component. For each language it lists the resource and
  * designer resource files, plus a text-ID file when the project enables multi-language text IDs.
- * In that case it also adds one invariant text-ID file. The project manager is looked up in the
+ * In that case it also adds one invariant text-ID file. The files of a single language can also
+ * be requested on their own. The project manager is looked up in the
  * service container on every access.
  */
 using Peldevio.ApplicationFramework.Controls.Designer;
@@ -30,8 +31,6 @@
         /// </summary>
         protected virtual IList<string> GetVersionedFiles()
         {
-            string fileName;
-            string fileFullName;
             // If no project is open, the list is returned empty.
             List<string> result = new List<string>();
 
@@ -44,20 +43,7 @@
                 // paths with text IDs disabled, or 2×3+1 = 7 paths with them enabled.
                 foreach (ILanguageInfo languageInfo in ((MultiLanguageServer)Component).Languages)
                 {
-                    fileName = MultiLanguageSerializer.GetFileName<ResourceItem>(languageInfo);
-                    fileFullName = Path.Combine(folderPath, fileName);
-                    result.Add(fileFullName);
-
-                    fileName = MultiLanguageSerializer.GetFileName<DesignerResourceItem>(languageInfo);
-                    fileFullName = Path.Combine(folderPath, fileName);
-                    result.Add(fileFullName);
-
-                    if (this.ProjectManager.Project.IsMultiLanguageTextIDsEnabled)
-                    {
-                        fileName = MultiLanguageSerializer.GetFileName<TextID.TextIDResourceItem>(languageInfo);
-                        fileFullName = Path.Combine(folderPath, fileName);
-                        result.Add(fileFullName);
-                    }
+                    result.AddRange(this.GetLanguageFiles(languageInfo));
                 }
 
                 if (this.ProjectManager.Project.IsMultiLanguageTextIDsEnabled)
@@ -66,8 +52,7 @@
                     // the per-language loop, so it is never duplicated.
                     var invariantLanguageInfo = new LanguageInfo() { Name = "" };
                     var invariantResourceItem = MultiLanguageSerializer.GetFileName<TextID.TextIDResourceItem>(invariantLanguageInfo);
-                    fileFullName = Path.Combine(folderPath, invariantResourceItem);
-                    result.Add(fileFullName);
+                    result.Add(Path.Combine(folderPath, invariantResourceItem));
                 }
             }
 
@@ -75,8 +60,37 @@
         }
 
         /// <summary>
-        /// Each read of this property resolves the service again, and GetVersionedFiles reads it
-        /// several times.
+        /// Lists the files that belong to one language only: the resource file, the designer
+        /// resource file and, with text IDs enabled, the text-ID file. The invariant text-ID file
+        /// belongs to no single language, so only <see cref="GetVersionedFiles"/> reports it.
+        /// Override this method to add further files per language; the full list includes them.
+        /// </summary>
+        /// <param name="languageInfo">The language. It need not be one of the component's languages.</param>
+        /// <returns>The full paths, or an empty list if no project is open. Never null.</returns>
+        public virtual IList<string> GetLanguageFiles(ILanguageInfo languageInfo)
+        {
+            List<string> result = new List<string>();
+
+            var project = this.ProjectManager.Project;
+            if (project != null)
+            {
+                string folderPath = project.FolderPath;
+
+                result.Add(Path.Combine(folderPath, MultiLanguageSerializer.GetFileName<ResourceItem>(languageInfo)));
+                result.Add(Path.Combine(folderPath, MultiLanguageSerializer.GetFileName<DesignerResourceItem>(languageInfo)));
+
+                if (project.IsMultiLanguageTextIDsEnabled)
+                {
+                    result.Add(Path.Combine(folderPath, MultiLanguageSerializer.GetFileName<TextID.TextIDResourceItem>(languageInfo)));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Each read of this property resolves the service again. GetVersionedFiles reads it
+        /// several times, and GetLanguageFiles reads it once more for each language.
         /// </summary>
         private IProjectManager ProjectManager => ServiceContainerCF.GetService<IProjectManager>();
 
